A quest chain should come out the same whatever order its quests are inserted in, but today some orders ruin a perfectly good chain. When a quest arrives after its child, and that child already has quests of its own behind it, only the child is moved into place. The later quests can be left stranded ahead of the start of the chain, and validation then rejects the whole chain for good. Any straight single-parent chain should end up in parent-to-child order and validate, regardless of insertion order. Chains that are really broken must still be rejected.

The chain is one flat list that InsertQuest keeps in order as quests arrive. A quest whose parent is already there goes directly after that parent. A quest whose parent has not arrived goes to the head and is remembered in _unparentedQuests. When the parent finally turns up, the loop over _unparentedQuests finds the waiting child and puts it in the slot right behind the new quest.

The fault is in that last step. It calls Remove on the one orphan and Insert on the same one orphan. By then the orphan may no longer be alone: any quest that names it as parent has been placed behind it, and further quests behind those. None of them are in _unparentedQuests, because each found its parent on arrival or has already been adopted by it, so nothing moves them along with the orphan.

Take four quests 10, 20, 30 and 40, each the parent of the next, inserted in the order 10, 30, 40, 20. After 10 the list is [10]. Quest 30 has no parent present and goes to the head, giving [30, 10]. Quest 40 goes behind 30, giving [30, 40, 10]. Quest 20 goes behind 10, giving [30, 40, 10, 20]. Now 30 is recognised as the child of 20; it is taken out and put back after 20, and the list ends as [40, 10, 20, 30].

ValidateChain then walks the list from index 1 and asks whether each quest names the one before it as parent. Quest 10 does not name 40, so at the very first comparison the chain is marked invalid and the list is cleared. The data describes a correct chain of four, and the only thing wrong with it is the order in which it arrived.

The same four quests in the order 30, 40, 10, 20 work today. The list goes [30, 40], then [10, 30, 40], then [10, 20, 30, 40]. Taking 30 out and putting it back behind 20 changes nothing, since its run already sits directly after the new quest. So the present code depends on whether the waiting run happens to be adjacent to its parent. That makes the fault easy to miss, and the outcome probably rests on whatever order the quest data is loaded in.

The consequence matters because QuestChainManager creates a chain per name and feeds it through InsertQuest, and QuestManager walks a chain by index up to ChainQuestLength and completes FinalQuest. A chain wiped by validation has nothing to walk. Sorting the quests before they are inserted would hide the problem, but it would push onto the caller a duty that this class already takes on when it parks orphans and adopts them later.

The repair is to move the whole run: the orphan plus every quest that follows it in unbroken parent-to-child order. The flat list already holds enough information to find that run, since its end is the first quest that does not name its predecessor as parent. In the example the run starting at 30 is [30, 40], because 10 does not name 40. Removing it leaves [10, 20], and inserting it after 20 gives [10, 20, 30, 40], which validates.

I considered keeping each run as its own list and joining them at the end. That would be a tidy model, but the partly built chain would then live in two shapes, and everything that reads _questChainList would need a joined copy kept up to date. Re-sorting the complete list on validation is another possibility, but it leaves the order wrong until somebody validates. Moving a range inside the existing list keeps the structure as it is and corrects the one step that is wrong.

The reason this is sufficient is an invariant: after every insertion, each run in the list is contiguous. A quest placed at the head cannot split anything. A quest placed after its parent lands at the end of the parent's run, given that a parent has one child. Adopting a waiting run as a block joins two contiguous runs into one. Once the last quest of a straight chain has arrived there is only one run left, and it is the whole chain in order. I want that written beside the two fields, since the adoption step now leans on it.

Index handling needs some care. The run is usually in front of the new quest, as in the example, where 20 sits at index 3 before the move and at index 1 once the two quests of the run are gone. The insertion point therefore has to be looked up after the removal, just as the present code calls IndexOf only after Remove. I also want the search for the child separated from the move, so the loop only finds the orphan and the rearranging happens after it.

Quests that name each other in a loop are the awkward case. If 1 names 2 as parent and 2 names 1, inserting 1 and then 2 gives [1, 2], and the run starting at the orphan 1 contains the very quest it should be moved behind. Removing both would lose the insertion point. In that situation I fall back to moving the orphan by itself, which is what happens now and gives [2, 1]. A quest naming itself takes the same path. Whether loops deserve rejection is a separate question, and I do not want this change to settle it.

A parent with two children is still rejected. Suppose 5 is inserted first, then 6 and 7, both naming 5. The list becomes [5, 6] and then [5, 7, 6], and validation finds that 6 does not name 7. If both children come first, only one is adopted, as now, and the other cannot satisfy the check either. A gap in the chain also fails as before, because two separate runs always meet at a quest that does not name its predecessor.

ValidateChain and the search for the end of a run ask the same question, namely whether a quest names the one before it. I want both to use a single private check, so that what insertion treats as connected is exactly what validation accepts. The loop in ValidateChain still starts at index 1, and a break still marks the chain invalid and clears it. The cost of adoption is one extra walk along the run.

A test should insert a straight chain of four in all twenty-four orders and expect ValidateChain to return true, with GetQuestByIndex giving the same sequence each time; the order 10, 30, 40, 20 is the one to name explicitly. Next to it belong a two-children case and a missing-middle case that must both fail validation, and a two-quest loop that pins the present [2, 1] result. Callers will notice only that chains formerly thrown away for their arrival order now survive with their full length.

@@ -70,7 +70,10 @@
 		}
 		
 		/// <summary>
-		/// Insert an quest into the correct chain position
+		/// Insert an quest into the correct chain position.
+		/// Quests may arrive in any order. Until the chain is complete, the list can hold several
+		/// separate runs of connected quests, and a run is joined to its parent as one block
+		/// when that parent arrives.
 		/// </summary>
 		public void InsertQuest( IQuest insertedQuest )
 		{
@@ -94,7 +97,8 @@
 			// quest is placed at the head as an orphan.
 			++parentIndex; // insert after the parent
 			
-			// If the quest doesn't have a parent, it's an orphan.
+			// If the quest doesn't have a parent, it's an orphan. It starts a run of its own, and
+			// its descendants line up behind it while it waits for the parent.
 			if ( parentIndex == 0 )
 			{
 				_unparentedQuests.Add(insertedQuest);
@@ -103,22 +107,60 @@
 
 			// are my kids sitting uncomfortably in the quest list?
 			IQuest kidInWrongSpot = null;
-			// At most one orphan child is moved behind the new quest. This relies on the
+			// At most one orphan child is adopted by the new quest. This relies on the
 			// single-parent chain shape, where each quest has only one child.
 			foreach( IQuest unclejr in _unparentedQuests )
 			{
 				if ( unclejr.IsMyParent( insertedQuest.Id ) )
 				{
-					_questChainList.Remove( unclejr );
-					// The child goes into the slot right after the new quest.
-					// Example: [C] after inserting P gives [P, C].
-					_questChainList.Insert( _questChainList.IndexOf( insertedQuest ) + 1, unclejr );
 					kidInWrongSpot = unclejr;
 					break;
 				}
 			}
 			if ( kidInWrongSpot != null )
+			{
+				// The child brings its own descendants along.
+				// Example: [C, D, A, B] with C as the child of B gives [A, B, C, D].
+				MoveRunBehind( kidInWrongSpot, insertedQuest );
 				_unparentedQuests.Remove( kidInWrongSpot );
+			}
+		}
+		
+		/// <summary>
+		/// Move a quest, and all the quests connected behind it, into the slots right after its parent
+		/// </summary>
+		private void MoveRunBehind( IQuest runHead, IQuest parentQuest )
+		{
+			int headIndex = _questChainList.IndexOf( runHead );
+			int parentIndex = _questChainList.IndexOf( parentQuest );
+			int runLength = GetRunLength( headIndex );
+			
+			// Quests that name each other as parents in a loop have the parent inside the run.
+			// The run can't be moved behind a part of itself, so only its head is moved.
+			if ( parentIndex >= headIndex && parentIndex < headIndex + runLength )
+			{
+				runLength = 1;
+			}
+			
+			List<IQuest> run = _questChainList.GetRange( headIndex, runLength );
+			_questChainList.RemoveRange( headIndex, runLength );
+			
+			// Taking the run out may have shifted the parent, so look it up again.
+			parentIndex = _questChainList.IndexOf( parentQuest );
+			_questChainList.InsertRange( parentIndex + 1, run );
+		}
+		
+		/// <summary>
+		/// Count the quests from headIndex on that are connected parent to child without a break
+		/// </summary>
+		private int GetRunLength( int headIndex )
+		{
+			int endIndex = headIndex + 1;
+			while ( endIndex < _questChainList.Count && FollowsPrevious( endIndex ) )
+			{
+				++endIndex;
+			}
+			return endIndex - headIndex;
 		}
 		
 		public int IndexInChainQuest( IQuest findQuest )
@@ -145,10 +187,9 @@
 			
 			for ( int i = 1; i < _questChainList.Count; ++i )
 			{
-				int myParent = _questChainList[i-1].Id;
 				// Every quest must name the quest just before it as a parent. Any break clears the
 				// chain and marks it invalid for good.
-				if ( !_questChainList[i].IsMyParent( myParent ) )
+				if ( !FollowsPrevious( i ) )
 				{
 					_isValidChain = false;
 					_questChainList.Clear();
@@ -158,8 +199,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Does the quest at this index name the quest just before it as a parent?
+		/// The index must be at least 1.
+		/// </summary>
+		private bool FollowsPrevious( int index )
+		{
+			int previousId = _questChainList[index - 1].Id;
+			return _questChainList[index].IsMyParent( previousId );
+		}
+		
+		// While quests are still arriving, this holds one or more runs of connected quests.
+		// Each run is kept contiguous and in parent to child order.
 		private List<IQuest> _questChainList;
 		private bool _isValidChain;
+		// Quests in the list whose parent has not arrived yet. Each one heads a run.
 		private HashSet<IQuest> _unparentedQuests;
 	}
 }
